The volume display code makes the same choice of axis three times. Once for the slice depth, once for the slice size, and once for every pixel it copies. The scaling into the display plane is written inline as well. The three-plane overload calls the one-plane version three times, so it copies the same slice out of the volume three times for one picture. I would like the axis handling settled in one place, and the slice copied once for colour display. What callers pass and get back must stay exactly as it is today.

The one-plane `F3UCPourAffichage` does two jobs in a row. First it copies slice `Plan3D` of the volume into a temporary `F2UC`. Then it resizes `IM` to `WB / fAcc` by `HB / fAcc` and calls `MiseAEchelle` to scale and shift the slice onto a background of 64. The three-plane overload just calls the one-plane function for `IMR`, `IMG` and `IMB` with the same volume and the same arguments. So for one colour picture, the same slice is allocated, filled pixel by pixel and freed three times over.

The copying part is where the awkwardness sits. The axis decides three things, and each is written as its own chain of conditions:
- `depth` comes from a ternary on `Axe3D`.
- The slice size comes from an if/else-if/else chain of `Resize` calls.
- Inside the double loop, every pixel goes through another if/else-if/else chain to pick the `At` arguments.

All three chains must agree on which axis value means what, with anything other than 1 or 2 falling back to the z slice. Nothing ties them together except care. The per-pixel branch also asks the same fixed question on every step of the inner loop.

All three chains describe one mapping. `At` takes its coordinates in the order z, y, x, as the z-slice case `At(VOL, Plan3D, y, x)` shows. A slice fixes one of those three positions at `Plan3D`, puts the slice row into another and the slice column into the third:
- For `Axe3D` 1 the calls are `At(VOL, y, Plan3D, x)`: the fixed position is the middle one, rows go to the first and columns to the last.
- For `Axe3D` 2 the calls are `At(VOL, y, x, Plan3D)`: fixed last, rows first, columns middle.
- For anything else: fixed first, rows middle, columns last.

The sizes follow the same positions, with `nz`, `ny` and `nx` in that order. The depth is the size at the fixed position, the slice width is the size at the column position, and the slice height is the size at the row position. So three small indices, worked out once from `Axe3D`, replace all three chains. A three-element coordinate array, filled as the loops run, feeds `At`.

I check that against the current code for each axis. For `Axe3D` 1, the fixed index is 1, the row index 0 and the column index 2. That gives `Resize(&slice, nx, nz)`, depth `ny`, and coordinates (y, Plan3D, x), which are the lines there now. For `Axe3D` 2 the indices are 2, 0 and 1. That gives a slice `ny` by `nz`, depth `nx`, and coordinates (y, x, Plan3D). For 0, or any other value, they are 0, 1 and 2. That gives `nx` by `ny`, depth `nz`, and (Plan3D, y, x). The fallback for odd axis values stays the z slice, because the fixed index defaults to 0 exactly where the old ternary defaulted to `nz`.

A concrete case: a volume with nx 4, ny 3, nz 2, with `Axe3D` 2 and `Plan3D` 7. Today the depth is 4, `Plan3D` is clamped to 3, the slice is 3 wide and 2 high, and pixel (1, 2) reads `At(VOL, 1, 2, 3)`. Under the new mapping, `size` is {2, 3, 4} and the fixed index is 2, so the depth is again 4 and `Plan3D` is again clamped to 3. The slice is again `size[1]` = 3 by `size[0]` = 2. With row 1 and column 2, the coordinates are (1, 2, 3), the same read.

The clamp keeps its two steps in their order. A volume with a zero depth still ends at `Plan3D` 0: the first step sets -1 and the second lifts it to 0, as now.

I split the work into two private helpers. The first copies the clamped slice out and returns the new plane; the caller frees its pixels. The second does the display half: the `Resize` of the target to `WB / fAcc` by `HB / fAcc`, the `horIN` and `verIN` products truncated to int, and the `MiseAEchelle` call with the same arguments and background 64.

With those two helpers, both public overloads become short:
- The one-plane version copies the slice, shows it, frees it and returns true.
- The three-plane version copies the slice once, shows it into each of the three planes, frees it once and returns true.

The public signatures, and their doc comment, stay exactly as they are. The other display code calls both overloads with these arguments, so nothing there needs to change.

The code itself suggests another route: keep the three-plane overload as three calls, and only tidy the axis chains. That would leave the repeated extraction, which is the costlier part for a large slice. I also considered scaling once into `IMR` and copying that plane into the other two. The file has no plane copy of its own, and bringing one in would widen the change. Calling the display helper three times keeps each target plane's `Resize` and `MiseAEchelle` exactly as they are today.

The one assumption behind sharing a single slice is that `MiseAEchelle` only reads its source. That is almost certainly so, since it is passed the slice as the source and the target as the destination. I still want to check it, because if it wrote to the source, the second and third planes would differ.

Returning the `F2UC` by value from the copying helper is safe. The struct carries the pixel pointer, so the caller frees the same buffer the helper allocated, just as the local `slice` was freed before. The coordinate array is allocated once per slice, not per pixel, so the loop does no more allocation than before. The `slice[y, x]` indexer and `*At(...)` read are used exactly as the current loop uses them.

A test should pin down each axis value 0, 1 and 2, plus one out-of-range value such as 5. On a small volume with distinct voxel values, the resulting plane must match what the present code gives. A `Plan3D` above the depth and one below zero must hit the two clamp ends. For the colour overload, with `scale` 1 and `fAcc` 1, `IMR`, `IMG` and `IMB` must come out identical to each other and to the one-plane result.

@@ -46,29 +46,8 @@
     internal static bool F3UCPourAffichage(F3UC* VOL, F2UC* IM, int WB, int HB, int Plan3D, int Axe3D,
                                            int decalX, int decalY, double scale, int fAcc)
     {
-        int x, y;
-        int depth = Axe3D == 1 ? VOL->ny : Axe3D == 2 ? VOL->nx : VOL->nz;
-        if (Plan3D > depth - 1) Plan3D = depth - 1;
-        if (Plan3D < 0) Plan3D = 0;
-
-        F2UC slice = default(F2UC);
-        if (Axe3D == 1) Resize(&slice, VOL->nx, VOL->nz);
-        else if (Axe3D == 2) Resize(&slice, VOL->ny, VOL->nz);
-        else Resize(&slice, VOL->nx, VOL->ny);
-        for (y = 0; y < slice.ny; y++)
-        {
-            for (x = 0; x < slice.nx; x++)
-            {
-                if (Axe3D == 1) slice[y, x] = *At(VOL, y, Plan3D, x);
-                else if (Axe3D == 2) slice[y, x] = *At(VOL, y, x, Plan3D);
-                else slice[y, x] = *At(VOL, Plan3D, y, x);
-            }
-        }
-
-        Resize(IM, WB / fAcc, HB / fAcc);
-        int horIN = (int)(slice.nx * scale);
-        int verIN = (int)(slice.ny * scale);
-        MiseAEchelle(&slice, IM, decalX / fAcc, decalY / fAcc, horIN / fAcc, verIN / fAcc, 0, -1, 0, -1, (byte)64);
+        F2UC slice = SliceOfF3UC(VOL, Plan3D, Axe3D);
+        SliceToDisplay(&slice, IM, WB, HB, decalX, decalY, scale, fAcc);
         free(slice.pix);
         return true;
     }
@@ -76,10 +55,55 @@
     internal static bool F3UCPourAffichage(F3UC* VOL, F2UC* IMR, F2UC* IMG, F2UC* IMB, int WB, int HB, int Plan3D, int Axe3D,
                                            int decalX, int decalY, double scale, int fAcc)
     {
-        F3UCPourAffichage(VOL, IMR, WB, HB, Plan3D, Axe3D, decalX, decalY, scale, fAcc);
-        F3UCPourAffichage(VOL, IMG, WB, HB, Plan3D, Axe3D, decalX, decalY, scale, fAcc);
-        F3UCPourAffichage(VOL, IMB, WB, HB, Plan3D, Axe3D, decalX, decalY, scale, fAcc);
+        F2UC slice = SliceOfF3UC(VOL, Plan3D, Axe3D);
+        SliceToDisplay(&slice, IMR, WB, HB, decalX, decalY, scale, fAcc);
+        SliceToDisplay(&slice, IMG, WB, HB, decalX, decalY, scale, fAcc);
+        SliceToDisplay(&slice, IMB, WB, HB, decalX, decalY, scale, fAcc);
+        free(slice.pix);
         return true;
+    }
+
+    /// <summary>
+    /// Copies slice Plan3D (clamped) of the volume across axis Axe3D into a new plane, as
+    /// F3UCPourAffichage describes; the caller frees its pixels.
+    /// </summary>
+    private static F2UC SliceOfF3UC(F3UC* VOL, int Plan3D, int Axe3D)
+    {
+        int x, y;
+        // Volume positions are (z, y, x) as At takes them: the slice fixes one and walks the others.
+        int fixedAt = Axe3D == 1 ? 1 : Axe3D == 2 ? 2 : 0;
+        int rowAt = fixedAt == 0 ? 1 : 0;
+        int colAt = fixedAt == 2 ? 1 : 2;
+        int[] size = { VOL->nz, VOL->ny, VOL->nx };
+        if (Plan3D > size[fixedAt] - 1) Plan3D = size[fixedAt] - 1;
+        if (Plan3D < 0) Plan3D = 0;
+
+        F2UC slice = default(F2UC);
+        Resize(&slice, size[colAt], size[rowAt]);
+        int[] p = new int[3];
+        p[fixedAt] = Plan3D;
+        for (y = 0; y < slice.ny; y++)
+        {
+            p[rowAt] = y;
+            for (x = 0; x < slice.nx; x++)
+            {
+                p[colAt] = x;
+                slice[y, x] = *At(VOL, p[0], p[1], p[2]);
+            }
+        }
+        return slice;
+    }
+
+    /// <summary>
+    /// Makes IM WB / fAcc by HB / fAcc and scales and shifts the slice into it on a background of 64.
+    /// </summary>
+    private static void SliceToDisplay(F2UC* slice, F2UC* IM, int WB, int HB,
+                                       int decalX, int decalY, double scale, int fAcc)
+    {
+        Resize(IM, WB / fAcc, HB / fAcc);
+        int horIN = (int)(slice->nx * scale);
+        int verIN = (int)(slice->ny * scale);
+        MiseAEchelle(slice, IM, decalX / fAcc, decalY / fAcc, horIN / fAcc, verIN / fAcc, 0, -1, 0, -1, (byte)64);
     }
 
     /// <summary>
